When a sync log entry is recorded, the source tables are read from the target's query, and that parsing is fragile. A query with no text makes the whole update fail, so nothing is logged. A query laid out over several lines, or with tabs around FROM or WHERE, yields no source tables at all. A FROM list that is empty or ends in a comma records a table with an empty name. Since lookups by source table depend on these names, such entries are either missing or wrong. The log should record correct table names in all these cases.

UpdateSyncLog builds a SyncLogEntry from the target and its databases. It then runs a regex over target.Query to find the comma-separated list after FROM, splits that list on commas, trims each piece and adds one SourceTable per piece. FindEntriesBySourceTableAndSourceDatabase later matches on those names, so whatever this parsing produces decides whether an entry can be found again by table.

Three kinds of query text go wrong in this step. The first is a null query. Regex.Match(null) throws ArgumentNullException before the entry is added, and because ReadLog, the append and WriteLog all happen in the same method, the whole update is lost. The comment already says that a query which does not match still gets logged with no source tables. A missing query should be treated the same way rather than aborting the run.

The second is whitespace. The pattern allows only literal spaces: [ ]+ before and after FROM, a single literal space before WHERE, and a space inside the table character class. Queries kept in configuration are very likely written over several lines. Take "SELECT a\r\nFROM t1, t2\r\nWHERE x = 1". The character before FROM is \n, not a space, so neither alternative matches anywhere, match.Success is false, and the entry is written with no source tables. Nothing flags this, so a lookup for t1 simply returns nothing. A tab after FROM fails the same way.

The third is empty pieces. For "SELECT a FROM t1, " the \Z alternative captures "t1, ", and the split gives "t1" and " ". Trimming the second piece leaves "", and a SourceTable with an empty name is stored. "SELECT a FROM " matches with an empty group, and Split on an empty string returns one empty element, so the same thing happens. These names never match a real table, and they clutter the file.

My fix is to widen the whitespace the pattern accepts. Every [ ]+ becomes \s+, the space before WHERE becomes \s+, and the table character class takes \s in place of its literal space. Any query that matched before, using spaces only, still matches the same way, because every space is also \s. The group stays greedy, as it is now, so the choice between several WHEREs does not change. Trim() already strips \r, \n and tabs, so pieces like "t2\r\n" come out clean. With the new pattern, the multi-line example captures a list that trims to "t1" and "t2", which is what the single-line form "SELECT a FROM t1, t2 WHERE x" gives today.

I considered stripping aliases too, by taking only the first token of each piece. The character class accepts quotes and bars, which suggests that some names are quoted and may contain spaces, so cutting at whitespace could damage them. That is a separate question, so I leave aliases alone.

Structurally, I move the table extraction out of UpdateSyncLog into a private static helper that takes the query string and returns a Collection<SourceTable>. It returns an empty collection for a null or empty query or when nothing matches, and it skips any piece that is empty after trimming. UpdateSyncLog then just adds whatever the helper returns to entry.SourceTables. The regex moves to a private static readonly field, named in the file's underscore style, because it does not change per call and reads better next to its explanatory comment. The comment that described the pattern moves with it and now says any whitespace is accepted. The trimming comment changes from "spaces" to "whitespace" so it stays true.

I am keeping the rest as it is. The entry is still logged when there is no match, the order of table names still follows the query, and duplicate names are not removed. FindEntriesBySourceTableAndSourceDatabase is unchanged. Its break-on-first-match still protects against older log files that list a table twice, and it still compares table names with case. Callers that update the log with a target and then read back the last entry will see the same tables for ordinary single-line queries. The difference shows up only for the inputs above.

Some edge cases are worth spelling out. With an empty-string query, the helper returns before running the regex, which matches what would happen anyway, since an empty string cannot match \s+FROM. With a query of only commas after FROM, such as "SELECT a FROM ,", every piece trims to empty, so no tables are recorded. A query that has FROM but is followed by a join keyword or a parenthesis still fails or stops the match exactly as it does today, because the class itself is unchanged apart from whitespace.

Tests should check four things. A query split across lines with \r\n before FROM and before WHERE records both tables. "SELECT a FROM t1, " records only "t1", with no empty name. A target whose Query is null still adds an entry, so the log count goes up by one and the entry has no source tables. An existing single-line query with two tables still gives the same two names in the same order, and FindEntriesBySourceTableAndSourceDatabase still finds it by either table.

@@ -18,6 +18,14 @@
 		/// safely.
 		/// </summary>
 		private Collection<SyncLogEntry> _syncLogEntries = new Collection<SyncLogEntry>();
+
+		/// <summary>
+		/// Captures the comma-separated table list after FROM, either at the end of the query
+		/// or before WHERE. A query of "SELECT a FROM t1, t2 WHERE x" yields "t1" and "t2".
+		/// Any whitespace, including line breaks and tabs, may surround FROM, WHERE and the
+		/// commas. Joins and other characters end or fail the match.
+		/// </summary>
+		private static readonly Regex _fromClauseRegex = new Regex(@"(?i)\s+FROM\s+(?'tables'[a-zA-Z0-9_/'\|\s,]*)\s+WHERE|\s+FROM\s+(?'tables'[a-zA-Z0-9_/'\|\s,]*)\Z");
 
 		/// <summary>
 		/// Collection of SyncLogEntry objects for this Synclog
@@ -99,27 +107,46 @@
 			entry.MapFile = mapFile;
 			entry.TargetTable = target.Table;
 
-			// Captures the comma-separated table list after FROM, either at the end of the query
-			// or before " WHERE". A query of "SELECT a FROM t1, t2 WHERE x" yields "t1" and "t2".
-			// Joins and other characters end or fail the match.
-			Regex r = new Regex(@"(?i)[ ]+FROM[ ]+(?'tables'[a-zA-Z0-9_/'\| ,]*) WHERE|[ ]+FROM[ ]+(?'tables'[a-zA-Z0-9_/'\| ,]*)\Z");
-			Match match = r.Match(target.Query);
-
-			// With no match, the entry is still logged, with no source tables.
-			if (match.Success)
-			{
-				string tables = match.Groups["tables"].Value;
-				string[] tableArray = tables.Split(new char[] { ',' });
-				foreach (string tab in tableArray)
-				{
-					SourceTable sourceTable = new SourceTable();
-					// Trimming removes the spaces the pattern allows around each comma.
-					sourceTable.Name = tab.Trim();
-					entry.SourceTables.Add(sourceTable);
-				}
+			// A missing or unparseable query still logs the entry, with no source tables.
+			foreach (SourceTable sourceTable in ParseSourceTables(target.Query))
+			{
+				entry.SourceTables.Add(sourceTable);
 			}
 			log.SyncLogEntries.Add(entry);
 			WriteLog(log);
+		}
+
+		/// <summary>
+		/// Extracts the source table names from the FROM clause of a query.
+		/// </summary>
+		/// <param name="query">Query text of the target; may be null or empty</param>
+		/// <returns>The non-empty table names in the order they appear in the query</returns>
+		private static Collection<SourceTable> ParseSourceTables(string query)
+		{
+			Collection<SourceTable> sourceTables = new Collection<SourceTable>();
+
+			// A target without a query has no source tables to record.
+			if (string.IsNullOrEmpty(query))
+				return sourceTables;
+
+			Match match = _fromClauseRegex.Match(query);
+			// With no match, the entry is still logged, with no source tables.
+			if (!match.Success)
+				return sourceTables;
+
+			string[] tableArray = match.Groups["tables"].Value.Split(new char[] { ',' });
+			foreach (string tab in tableArray)
+			{
+				// Trimming removes the whitespace the pattern allows around each comma.
+				string name = tab.Trim();
+				// A trailing or doubled comma, or an empty FROM list, leaves nothing to record.
+				if (name.Length == 0)
+					continue;
+				SourceTable sourceTable = new SourceTable();
+				sourceTable.Name = name;
+				sourceTables.Add(sourceTable);
+			}
+			return sourceTables;
 		}
 		/// <summary>
 		/// Read in the SyncLog from disk and return a SyncLog object
